The beam's anchor and control offsets are always added along the world axes, whatever way the tracked transform is facing. An offset tuned to sit in front of a head or at the tip of a tail is only right for one orientation, and drifts off the model once the target turns. Let designers choose in the inspector, for each end of the beam and separately for the anchor and the control offset, whether it turns with its target. The start flip must still work sensibly in that mode. Beams already set up must look as they do today.

Each end of the beam is placed by taking the target's position and adding an anchor offset, then adding a control offset to that for the neighbouring control point. Only the position of the target is ever read. Its rotation plays no part, so both offsets are effectively world-space vectors, although in the inspector they sit beside a target transform and are easily taken for something attached to it.

That matters because of what the beam is attached to. The start target can be a fighter's head bone or a heal bot's tail, and both probably turn during animation. Take a target at (0, 2, 0) with an anchor offset of (0, 0, 1), meant to put the beam one unit in front of it. Unrotated, the end point is (0, 2, 1), which is right. With the target turned 90 degrees around y, the present code still gives (0, 2, 1), now off to its side. Multiplying the offset by the rotation gives (1, 2, 0), which is in front again.

I want this to be a choice and not a replacement. Existing offsets were tuned against world axes, and turning them all would move every configured beam. A serialized bool that defaults to false leaves those alone: the offset passes through untouched and the sums are the same ones as now. No signature that callers use has to change either, because this is a property of how the effect is set up and not of a particular shot.

One switch per end would be smaller, but the two offsets do different jobs. The anchor says where on the model the beam touches, so it naturally belongs to the model. The control offset shapes the curve, and an arc that rises is often meant to rise in the world even when a head tilts. So I give each offset its own switch. In the example above, with a control offset of (2, 1, 0) and only the anchor turning, control point 1 goes from (2, 3, 1) to (3, 3, 0): it moves with the anchor, and the arc keeps its direction.

The flip needs care over ordering. It negates x on the start control offset, and that has to happen before the rotation. With the same 90 degree turn, (2, 1, 0) rotates to (0, 1, -2), and negating x afterwards does nothing at all. Negating first gives (-2, 1, 0), which rotates to (0, 1, 2), a true mirror across the target's own x axis. When the control offset is not turned, mirroring first is exactly what happens today, so (2, 1, 0) still becomes (-2, 1, 0). The end never flips, so it passes false.

I considered Transform.TransformPoint for the conversion, but it applies the target's scale too. A bone under a scaled rig would then stretch or shrink the offsets, and switching the option on would change their length as well as their direction. Multiplying by the rotation alone keeps the lengths in world units, so the values people have already tuned stay meaningful.

Both ends now need the same arithmetic, so I put it on TrackingInfo, which already holds the target and both offsets, and let Update ask for the two positions. Update already returns early when either target is null, so the helpers can read the transform directly. The control offset is copied to a local before it is mirrored, so the serialized value is never altered from frame to frame. The file's opening comment should also say which axes the offsets lie on.

A test should pin down that with both switches off a rotated target gives the same four positions as an unrotated one, that each switch affects only its own offset, and that a flipped, turned control offset lands at the mirrored place in the 90 degree case. A target with non-unit scale is worth a case too, to hold the offset lengths fixed.

@@ -2,9 +2,10 @@
  * Bends a Bezier spline between two tracked transforms each frame and re-renders the line along
  * it, in edit mode too. Callers set the start and end targets, and Update does nothing until both
  * are set. The first two control points follow the start target plus its anchor and control
- * offsets, and the last two follow the end target. The light is kept midway between control points
- * one and two. The pool reset clears both targets, so a reused beam stays idle until it is given
- * new targets.
+ * offsets, and the last two follow the end target. Offsets lie on the world axes unless the
+ * tracking info turns them with its target's rotation. The light is kept midway between control
+ * points one and two. The pool reset clears both targets, so a reused beam stays idle until it is
+ * given new targets.
  */
 using Pellabex.Bezier;
 using UnityEngine;
@@ -47,13 +48,9 @@
 
             if (startTrackingInfo.targetTransform != null)
             {
-                var pos = startTrackingInfo.targetTransform.position + startTrackingInfo.anchorOffset;
+                var pos = startTrackingInfo.GetAnchorPosition();
                 bezierSpine.SetControlPoint(0, pos);
-                var offset = startTrackingInfo.controlOffset;
-                // Mirrors the start tangent on x; for example, a control offset of (2, 1, 0)
-                // becomes (-2, 1, 0).
-                if (flipControlOffset) offset.x *= -1;
-                bezierSpine.SetControlPoint(1, pos + offset);
+                bezierSpine.SetControlPoint(1, startTrackingInfo.GetControlPosition(pos, flipControlOffset));
                 // Point 2 is not written in this block. If the spline has four control points,
                 // point 2 is the end's control point, which is set later in this frame, so the
                 // light uses its position from the previous frame.
@@ -62,9 +59,9 @@
 
             if (endTrackingInfo.targetTransform != null)
             {
-                var pos = endTrackingInfo.targetTransform.position + endTrackingInfo.anchorOffset;
+                var pos = endTrackingInfo.GetAnchorPosition();
                 bezierSpine.SetControlPoint(bezierSpine.ControlPointCount - 1, pos);
-                bezierSpine.SetControlPoint(bezierSpine.ControlPointCount - 2, pos + endTrackingInfo.controlOffset);
+                bezierSpine.SetControlPoint(bezierSpine.ControlPointCount - 2, endTrackingInfo.GetControlPosition(pos, false));
             }
 
             lineSegmentDecorator.Render();
@@ -82,6 +79,31 @@
             public Transform targetTransform;
             public Vector3 anchorOffset;
             public Vector3 controlOffset;
+            [Tooltip("Turn the anchor offset with the target instead of keeping it on the world axes.")]
+            public bool rotateAnchorOffset;
+            [Tooltip("Turn the control offset with the target instead of keeping it on the world axes.")]
+            public bool rotateControlOffset;
+
+            public Vector3 GetAnchorPosition()
+            {
+                return targetTransform.position + ToWorldOffset(anchorOffset, rotateAnchorOffset);
+            }
+
+            // flipX mirrors the tangent on x; for example, a control offset of (2, 1, 0) becomes
+            // (-2, 1, 0). It comes before the rotation, so a turned offset is mirrored on the
+            // target's own x axis.
+            public Vector3 GetControlPosition(Vector3 anchorPosition, bool flipX)
+            {
+                var offset = controlOffset;
+                if (flipX) offset.x *= -1;
+                return anchorPosition + ToWorldOffset(offset, rotateControlOffset);
+            }
+
+            // Applies rotation only, so the target's scale never changes the length of an offset.
+            private Vector3 ToWorldOffset(Vector3 offset, bool rotateWithTarget)
+            {
+                return rotateWithTarget ? targetTransform.rotation * offset : offset;
+            }
         }
     }
 }
